The game-over screen only reacts to touches. In the editor or a desktop build, a mouse click on Play Again or Home does nothing, so the player is stuck on the summary screen with no way to continue. A left-button click should behave exactly like a tap: show the pressed texture on press, and act only if it is released over the same button.

The button handling in OnGUI sits entirely inside `if (Input.touchCount > 0)`. It reads `Input.GetTouch(0)`, swaps in the pressed texture on `TouchPhase.Began`, and fires the action on `TouchPhase.Ended` when `touch.position` still hits the same button. Nothing ever looks at the mouse. Without a touchscreen, `touchCount` stays 0, the whole block is skipped, and the two buttons are only pictures. Once `TimeLeft.FinallyGameOver` is set, neither reloading the level nor returning to `MainMenu` can be reached.

I don't want to copy the whole press/release block into a mouse branch. The two copies would drift apart, and the `!flag` guard on the Home release is exactly the sort of detail that gets left out of one of them. Instead, the block will work out three local values before the existing logic runs: a start flag, an end flag, and a position. They come from the mouse by default (`GetMouseButtonDown(0)`, `GetMouseButtonUp(0)`, `Input.mousePosition`) and are replaced by the touch values whenever `touchCount > 0`. The existing branches then test those values instead of `touch.phase` and `touch.position`. The outer condition widens to also let in a frame with a mouse press or release, so the indentation and the bodies of the branches stay as they are. `touch` is still assigned as before.

Touch wins whenever one is present. That matters on devices where Unity probably simulates mouse events from touches. In the frame a finger lifts, the ended touch is still counted in `touchCount`, so the touch values override any synthetic mouse-up and the action is not decided from two different sources. `HitTest` is called with a `Vector3`. `touch.position` converts to it implicitly and `Input.mousePosition` already is one. The comment on the branches speaks only of "the touch"; it has to cover a click as well. Everything else stays as it is: the `buttonPress` gating of the texture refresh, the `flag` guard on `MainMenu`, and the `LoadLevel` calls. A test should check three cases. Press and release over PlayAgain1 reloads the level. Press over Home1 and release over Home1 loads `MainMenu` once. Press over a button and release elsewhere fires nothing.

Example: with no touchscreen, pressing the mouse over PlayAgain1 and releasing it there currently changes nothing. `touchCount` is 0, so PlayAgain1 stays enabled and the scene stays loaded. With the new lines, the press frame gives start true and a position inside PlayAgain1, so PlayAgain1 is disabled, PlayAgain2 is enabled and `buttonPress` becomes true. The release frame gives end true at the same position, so the textures swap back, `buttonPress` returns to false and `Application.loadedLevel` is reloaded.

Example on a device: a tap on Home1 sets `touchCount` to 1 in both the Began and the Ended frames. The values come from the touch exactly as they do today, so the outcome is unchanged: Home2 shows, then `MainMenu` loads once because `flag` is set.

@@ -97,15 +97,26 @@
 				HighScore_Batch.enabled = true;
 			}
 
-			if (Input.touchCount > 0){
+			if (Input.touchCount > 0 || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)){
 			
-				touch = Input.GetTouch(0);
+				// A left mouse click drives the buttons like a tap; a real touch takes priority.
+				Vector3 position = Input.mousePosition;
+				bool began = Input.GetMouseButtonDown(0);
+				bool ended = Input.GetMouseButtonUp(0);
+				
+				if(Input.touchCount > 0){
+					
+					touch = Input.GetTouch(0);
+					position = touch.position;
+					began = touch.phase == TouchPhase.Began;
+					ended = touch.phase == TouchPhase.Ended;
+				}
 				
 				// Began swaps in the pressed texture; the action fires on Ended only if the touch
-				// lifts over the same button.
-				if(touch.phase == TouchPhase.Began){
+				// or click lifts over the same button.
+				if(began){
 					
-					if(PlayAgain1.HitTest(touch.position)){
+					if(PlayAgain1.HitTest(position)){
 					
 						PlayAgain1.enabled = false;
 						PlayAgain2.enabled = true;
@@ -113,7 +124,7 @@
 						buttonPress = true;				
 					}
 				
-					else if(Home1.HitTest(touch.position)){
+					else if(Home1.HitTest(position)){
 					
 						Home1.enabled = false;
 						Home2.enabled = true;
@@ -122,9 +133,9 @@
 					}
 				}
 			
-				else if(touch.phase == TouchPhase.Ended){
+				else if(ended){
 				
-					if(PlayAgain1.HitTest(touch.position)){
+					if(PlayAgain1.HitTest(position)){
 						
 						PlayAgain2.enabled = false;
 						PlayAgain1.enabled = true;
@@ -135,7 +146,7 @@
 										
 					}
 				
-					else if(Home1.HitTest(touch.position) && !flag){
+					else if(Home1.HitTest(position) && !flag){
 						
 						Home2.enabled = false;
 						Home1.enabled = true;
